The camera shake spells out its left-and-up move twice and its right-and-down move twice, so any adjustment to how a shake moves has to be made in matching places. Each move should be written once, with the shake's order and offsets exactly as today.

The shake picks a camera position from shakeIndex. Index 0 moves left and up from camPos, indexes 1 and 2 both move right and down, and index 3 moves left and up again. The blocks for 1 and 2 have identical bodies, and the block for 3 repeats what 0 does. If someone tunes the vertical direction in one block and misses its twin, the shake becomes lopsided without any error to point at it.

I want one block per distinct move, with the condition naming both indexes that use it: 0 or 3 for left and up, 1 or 2 for right and down. A helper taking two signs would also remove the repetition, but it would hide the directions behind arguments and add a method for only two moves. Collapsing the cycle to fewer index values is worse: shakeIndex is public, the second right-and-down step is a deliberate part of the rhythm, and the comment describing steps 0 to 4 would stop being true. So I leave the numbering and the stepping alone.

Take camPos (3, 0) with offsets 0.12 and 0.07. At index 3 the present block gives x 2.88 and y 0.07, and the shared left block gives the same. At index 2 the present block gives x 3.12 and y -0.07, and so does the shared right block. Index 4 still matches neither move and goes only to the block that puts y back to defaultCamYPos.

The index 3 case is now tested ahead of the right-hand move rather than after it. That is harmless, because none of these bodies changes shakeIndex, so only one of them can run in a frame. A test should fix camPos and both amounts, set each index from 0 to 4 in turn, and pin the resulting x and y, with 0 matching 3 and 1 matching 2. Both black_hole_scr and skull_boss_controls hold a reference to this class, and no member they could be using changes its name or meaning.

@@ -402,7 +402,7 @@
 				else if (shakeIndex == 4) shakeIndex = 0;
 			}
 			//Shake level to left
-			if (shakeIndex == 0)
+			if (shakeIndex == 0 || shakeIndex == 3)
 			{
 				// Steps cycle from 0 to 4: left and up, right and down twice, left and up, then a
 				// y reset. For example, camPos (3, 0) with offsets 0.12 and 0.07 gives (2.88,
@@ -415,33 +415,13 @@
 				cam.position = tempPos;
 			}
 			//Shake level to right
-			if (shakeIndex == 1)
+			if (shakeIndex == 1 || shakeIndex == 2)
 			{
 				Vector3 tempPos = cam.position;
 				tempPos.x = camPos.x + horizontalShakeAmount;
 				cam.position = tempPos;
 				tempPos = cam.position;
 				tempPos.y = camPos.y - verticalShakeAmount;
-				cam.position = tempPos;
-			}
-			//Shake level to right again
-			if (shakeIndex == 2)
-			{
-				Vector3 tempPos = cam.position;
-				tempPos.x = camPos.x + horizontalShakeAmount;
-				cam.position = tempPos;
-				tempPos = cam.position;
-				tempPos.y = camPos.y - verticalShakeAmount;
-				cam.position = tempPos;
-			}
-			//Shake level to left again
-			if (shakeIndex == 3)
-			{
-				Vector3 tempPos = cam.position;
-				tempPos.x = camPos.x - horizontalShakeAmount;
-				cam.position = tempPos;
-				tempPos = cam.position;
-				tempPos.y = camPos.y + verticalShakeAmount;
 				cam.position = tempPos;
 			}
 			//Move cam back to default
